The slave dialog test shows that a wide data type takes over the rows it spans. It does not show that those rows are properly handed back when the row returns to a 16-bit type. It checks the restored type names, but not that the last covered row becomes editable again or loses its "---" suffix. The 32-bit boundary case is also never tried on its own: a 32-bit type on the dialog's very last row, where it has no second register. Both gaps should be covered so the row-spanning rules are pinned down at each end.

The existing test adds three 40-register slaves and then opens a fourth dialog with 8 rows. It sets row 1 to "64位双精度" and records two things. First, the type column shows "---" on rows 2 to 4. Second, `covered` is true only when row 4 is read-only and its "dgv_数据后缀_从机参数" cell holds "---". It then sets row 1 back to "16位有符号" and records only `restored`, the type column. So giving the rows back is checked for the type names alone.

A dialog could rewrite the type cells to "16位无符号" and still leave row 4 read-only, or leave its suffix at "---". The test would pass, and the user would have a row they cannot edit. That is the weaker half of "take over the rows they span and give them back", so I want it sharpened.

To do that I add a small helper, `Suffixes`, next to `Types`. It reads the suffix column through the same `Slaves.Column` call. Right after `restored = Types(c)`, I compute a `freed` flag. It is true when row 4 is no longer read-only and none of rows 2 to 4 carries "---" as its suffix. I only check read-only on row 4, because that is the row the existing comment and `covered` say turns read-only. Claiming the same for rows 2 and 3 would rest on behaviour the test never shows. For the suffix, I look at all three freed rows, since "---" on any of them after the restore would be a leftover from the 64-bit span. Take the example input: row 1 goes "64位双精度" then "16位有符号". Today that yields `covered == true` and the `restored` array, and nothing more. With the new lines, the same run must also yield `freed == true`, or the test fails with a clear `Assert.True(freed)`.

The second gap is the 32-bit boundary. The existing test covers a 64-bit type on row 6 of 8, which would need rows 6 to 9 and is refused with an "Error" caption. It then places "32位有符号" on row 6, which fits exactly in rows 6 and 7. No case puts a 2-register type where only one register remains. An off-by-one in the span check would show up there first. A 64-bit span overshooting by two rows would still be caught, but a 32-bit span overshooting by one might not.

I make this a separate `[Fact]` rather than squeezing it into the already long first test. That test depends on the 120-row setup to exercise the 128 limit, and this case needs none of it. The new test starts from an empty main form and opens one dialog with `cmb寄存器数量` at "4". It sets row 3, the last row, to "32位有符号" and clicks `btn新增修改从机`, expecting a refusal. It then sets row 3 back to "16位无符号" and row 2 to "32位有符号", so the type sits in rows 2 and 3 and fits. Resetting row 3 first avoids depending on what the dialog does when a wide type is dropped onto a row that already holds another wide type. That behaviour the existing test never shows.

Inside the dialog I record the type column and the suffix of row 3. With rows 2 and 3 taken by the 32-bit type, I expect types of "16位无符号", "16位无符号", "32位有符号", "---" and a "---" suffix on row 3. This mirrors what the 64-bit case shows for its covered rows. Afterwards, `d.Captions` should hold exactly one "Error", from the single refused click. The main grid should have 4 rows, since it started empty, just as the first test's 120 rows came from three 40-register slaves. Its last two type cells should be "32位有符号" and "---". This is the same shape the first test asserts for rows 126 and 127.

Nothing already asserted changes. The first test keeps every existing check and only gains `freed`. The new test uses only what the first one already calls: `MainWindow`, `Ui.Run`, `Slaves.Add`, `Slaves.Column`, the dialog controls and `d.Captions`. So no new imports are needed, since `System.Linq` is already there for `Skip`.

One thing still to be checked is that `Slaves.Column` turns a suffix cell into a string the same way it does for type cells. It probably does, since it takes the column name as a plain argument. If a freed suffix came back as null, `!= "---"` still holds, so the check stays meaningful without assuming what the default suffix text is.

@@ -21,6 +21,14 @@
             return Slaves.Column(c.dgv_从机参数, "dgv_数据类型_从机参数");
         }
 
+        /// <summary>
+        /// Reads the suffix column of the dialog's own parameter grid, one string per row.
+        /// </summary>
+        static string[] Suffixes(frmConfig c)
+        {
+            return Slaves.Column(c.dgv_从机参数, "dgv_数据后缀_从机参数");
+        }
+
         [Fact]
         public void Dialog_keeps_wide_types_in_their_rows_the_128_limit_and_checks_before_confirming()
         {
@@ -30,7 +38,7 @@
                 Ui.Run(() =>
                 {
                     for (int i = 0; i < 3; i++) Slaves.Add(f, c => c.cmb寄存器数量.Text = "40");
-                    bool covered = false; string[] types = null, restored = null; int rows = 0;
+                    bool covered = false, freed = false; string[] types = null, restored = null; int rows = 0;
                     var d = Slaves.Add(f, c =>
                     {
                         // 120 rows are already taken, so 9 more would pass 128 and the grid is
@@ -46,6 +54,9 @@
                         // Going back to a 16-bit type frees rows 2 to 4, which return to 16位无符号.
                         c.dgv_从机参数.Rows[1].Cells["dgv_数据类型_从机参数"].Value = "16位有符号";
                         restored = Types(c);
+                        // The freed rows are expected to lose their "---" suffix, and row 4 its read-only state.
+                        var suffixes = Suffixes(c);
+                        freed = !c.dgv_从机参数.Rows[4].ReadOnly && suffixes.Skip(2).Take(3).All(s => s != "---");
                         // Row 6 of 8 cannot hold a 64-bit type, which would need rows 6 to 9; the
                         // hex-style function code and the "1s" timeout below are refused as well.
                         c.dgv_从机参数.Rows[6].Cells["dgv_数据类型_从机参数"].Value = "64位无符号";
@@ -62,6 +73,7 @@
                     Assert.Equal(new[] { "16位无符号", "64位双精度", "---", "---", "---", "16位无符号", "16位无符号", "16位无符号" }, types);
                     Assert.True(covered);
                     Assert.Equal(Enumerable.Repeat("16位无符号", 8).Select((x, i) => i == 1 ? "16位有符号" : x), restored);
+                    Assert.True(freed);
                     Assert.Equal(new[] { "Error", "Error", "Error", "Error" }, d.Captions);
                     // 120 + 8 = 128, and rows 126 and 127 are the new slave's rows 6 and 7, where
                     // the 32-bit type covers the last row.
@@ -70,5 +82,35 @@
                 });
             }
         }
+
+        [Fact]
+        public void Dialog_refuses_a_32_bit_type_on_its_last_row()
+        {
+            using (var w = new MainWindow())
+            {
+                var f = w.Form;
+                Ui.Run(() =>
+                {
+                    string[] types = null; string suffix = null;
+                    var d = Slaves.Add(f, c =>
+                    {
+                        c.cmb寄存器数量.Text = "4";
+                        // Row 3 of 4 cannot hold a 32-bit type, which would need rows 3 and 4.
+                        c.dgv_从机参数.Rows[3].Cells["dgv_数据类型_从机参数"].Value = "32位有符号";
+                        c.btn新增修改从机.PerformClick();
+                        // Moving it to row 2 lets it span rows 2 and 3, the last two rows.
+                        c.dgv_从机参数.Rows[3].Cells["dgv_数据类型_从机参数"].Value = "16位无符号";
+                        c.dgv_从机参数.Rows[2].Cells["dgv_数据类型_从机参数"].Value = "32位有符号";
+                        types = Types(c);
+                        suffix = Suffixes(c)[3];
+                    });
+                    Assert.Equal(new[] { "16位无符号", "16位无符号", "32位有符号", "---" }, types);
+                    Assert.Equal("---", suffix);
+                    Assert.Equal(new[] { "Error" }, d.Captions);
+                    Assert.Equal(4, f.dgv_从机参数.Rows.Count);
+                    Assert.Equal(new[] { "32位有符号", "---" }, Slaves.Column(f.dgv_从机参数, "dgv_数据类型_从机参数").Skip(2));
+                });
+            }
+        }
     }
 }
